With paging off, users can sort the message grid by any column, but every security update puts it back to the date-sent order. Keep the user's chosen sorting across those updates, so they don't lose their place. The date-sent default should still apply initially and whenever paging has just been switched off.

With paging off, every column gets CanBeSorted set to true, so the grid invites the user to pick an order. The same code then undoes that choice: on every run it clears SortedColumns and, without paging, adds colDateSent again. The clearing is there to stop sort keys piling up, but it cannot tell the key this code added from one the user chose.

What is missing is knowledge of whether the default order is already in place. I keep that in one private bool, _defaultSortApplied. When it is set and paging is still off, neither the clear nor the add runs, so no keys pile up and the user's order stays. The other way would be to copy the sort keys out before clearing and put them back afterwards. That means carrying direction and key order for each column only to rebuild what the grid already holds, so leaving the collection alone is simpler.

Suppose the user sorts on colSubject with paging off and a second update runs. Today SortedColumns ends up holding only colDateSent; with the flag set it still holds colSubject. If paging is on at that update, the sort is cleared as it is now and the flag goes back to false, so a later update with paging off starts from colDateSent again. On the first run the flag is false, which gives the same clear and add as today. A user who has removed all sorting keeps an unsorted grid, which I take as a choice too.

The flag is assigned last, so if clearing or adding fails it is not set too early. CanBeSorted is still assigned every time; writing the same value again should probably not disturb the sort, but that needs checking against the grid, as does the order of rows loaded later. A test should pin down the first run, a repeated run after a user sort, and paging going on and off again.

@@ -192,6 +192,11 @@
         /// Starts as View for opening attachments.
         /// </summary>
         private OpenAttachmentTypeEnum _defOpenAction = OpenAttachmentTypeEnum.View;
+        /// <summary>
+        /// True once UpdateSecurity has given the grid its default sorting without paging. From
+        /// then on the sorting belongs to the user, until paging is turned on.
+        /// </summary>
+        private bool _defaultSortApplied = false;
 
         /// <summary>
         /// The status bar handler passed in is stored in StatusBarEvent; the base constructor runs
@@ -362,21 +367,29 @@
                     // any paging state that was held before.
                     base.PagingInformation = new PagingInformation(ds.ItemsPerPage);
                     panelPagingButtons.Visible = base.EnablePaging;
-                    // Cleared first so that repeated calls don't pile up sort keys from earlier
-                    // runs.
-                    gridItems.SortedColumns.Clear();
+                    // While paging stays off, the sorting the user has chosen since the default
+                    // was applied is left untouched.
+                    bool keepSorting = _defaultSortApplied && !base.EnablePaging;
+                    if (!keepSorting)
+                    {
+                        // Cleared before the default is added, so that no sort keys from earlier
+                        // runs remain.
+                        gridItems.SortedColumns.Clear();
+                    }
                     foreach (Column col in gridItems.Columns)
                     {
                         // Paging and column sorting exclude each other here: with paging on, no
                         // column can be sorted by the user, and with paging off, every column can.
                         col.CanBeSorted = !base.EnablePaging;
                     }
-                    if (!base.EnablePaging)
+                    if (!base.EnablePaging && !keepSorting)
                     {
                         // Without paging the grid starts sorted on the date-sent column alone,
                         // with false as the second argument.
                         gridItems.SortedColumns.Add(colDateSent, false);
                     }
+                    // Reset while paging is on, so the default returns when it is turned off.
+                    _defaultSortApplied = !base.EnablePaging;
                 }
 
                 // Clear the loading guard
